The screen points that drive this flyby enemy are spread across long switch statements. Every travel point and exit point has its own hand-copied pair of lines that scale it by the viewport, and the random exit repeats all five exit cases a second time, with its random range typed in separately. Adding or moving a point means editing several copies that can drift apart. Rewrite the point selection so that each point is described once and projected in one place, and so that a random exit always draws from exactly the defined exits. Every TravelPoint and ExitDecision value must behave exactly as it does today.

The class picks screen positions in two places. UpdateTravelPosition runs every frame while the ship heads for its first target. It switches on TravelPoint, and each of the cases 1 to 3 scales one of POINT_1, POINT_2 or POINT_3 by the viewport width and height into a Point. That Point is then projected through CameraManager.ScreenToWorldCoords. SetEndPosition runs once, when the ship comes within 10 units of that target. It switches on ExitDecision. Case 0 sets a straight-line target along +Z. Cases 1 to 5 each scale one EXIT_POINT field and project it. Case 6 draws a number with RandClass.Next(1,6) and then runs a second, inner switch with the same five scaling blocks before projecting once.

That adds up to thirteen near-identical pairs of "Viewport.Width times fraction, Viewport.Height times fraction" lines, and every one of them was typed by hand. The random branch is the weakest part. Its upper bound of 6 is a bare literal that only happens to match the number of exit fields. If someone adds a sixth exit field, they have to remember to add an outer case, an inner case and a bump to that literal, and nothing in the code ties the three together. The inner switch even has a silent fallback to pixel (0,0) for values the random call can never return. That dead path exists only because the copies are written separately.

The fix is to turn the two groups of fields into ordered tables and to make the projection a single piece of code. TRAVEL_POINTS holds the three travel fractions, and EXIT_POINTS holds the five exit fractions, in their current order. Entry 0 stands for number 1, and so on. A small helper, TryGetScreenFraction, takes a table and a 1-based number. It returns the matching fraction, or reports false and hands back Vector2.Zero when the number is outside the table. A second helper, ScreenFractionToWorld, holds the one remaining copy of the viewport scaling and then calls ScreenToWorldCoords.

I keep the tables as instance fields initialised inline, the same way the old Vector2 fields were. That stays close to the file's style. The old POINT_ and EXIT_POINT_ fields are private, so no other code can depend on their names. The public surface stays as it is: TravelPoint and ExitDecision keep their names, types and meaning. Our spawning code creates this enemy through ObjectManager.Spawn, and the play test sets TravelPoint = 1 and ExitDecision = 0 directly. Both keep working unchanged.

I also considered a smaller change: keep the switches but move each scaling pair into a helper, so every case becomes one call. That shortens the file, but it leaves the real weakness in place. Case 6 would still list the exits separately from cases 1 to 5, and its range would still be a literal. The table approach is better because the random draw can use the table's own length, Next(1, EXIT_POINTS.Length + 1). With five entries that is exactly Next(1, 6). It returns the same values and uses the random generator the same way as today, so a seeded run still picks the same exits.

Out-of-range values need care, because the field documentation promises specific results for them. For TravelPoint, anything other than 1 to 3 leaves the old ScreenPoint at its default (0,0). In the new code the failed lookup leaves Fraction at Vector2.Zero. Width times 0 and height times 0 truncate to 0, so the projected pixel is still (0,0), as the TravelPoint doc says. I call TryGetScreenFraction and ignore its result there on purpose, with a comment explaining why.

For ExitDecision, anything outside 0 to 6 matches no case today, so EndPosition keeps whatever it held, which is the world origin for a fresh ship. The new default branch assigns EndPosition only when the lookup succeeds. An ExitDecision of 7 or of -1 therefore leaves it untouched, as before. I keep 0 and 6 as explicit cases ahead of the default. That way 0 still means the +Z offset and never reaches the table, and 6 stays the random choice.

One consequence of keeping 6 as a literal is that it now sits right next to the table length. If the table ever grows to six entries, exit six would be shadowed by the random case. I note this in the comment beside the random draw, so whoever extends the table sees it. Renumbering the random option would break any level data that already uses 6.

The numbers stay identical because the arithmetic is the same expression on the same types. Before, the code computed Viewport.Width times a float field, which is an int times a float, and cast the result to int. Now it computes Viewport.Width times Fraction.X, which is the same int times float, with the same cast. Take a 1280 by 720 viewport with TravelPoint 1. The old case 1 produced (384, 360) from 0.3 and 0.5. The new lookup returns entry 0, (0.3, 0.5), which scales to the same (384, 360) and projects the same way.

A second example: with ExitDecision 6 and a random draw of 5, the old inner case 5 used EXIT_POINT_5, (1.5, 0.3), giving pixel (1920, 216). The new code draws the same 5 and looks up entry 4, (1.5, 0.3). It gets (1920, 216) and projects once, as before. With ExitDecision 2, both versions land on (0, 864).

The comments need updating to match. The doc comments on the two tables keep their explanation of viewport fractions and off-screen exits, and now also say that entry 0 maps to number 1. The comment in case 6 about the inner switch leaving ScreenPoint at (0,0) describes code that no longer exists, so I replace it with a note on how the draw covers the table. I keep the remark that the exit is projected only once and does not follow the camera, because that is still true. The comment in UpdateAI saying SetEndPosition runs once is still accurate and needs no change.

The state machine, the steering in both states and the removal test against twice the view radius stay exactly as they are. This change touches only how a number becomes a screen pixel and then a world position. UpdateTravelPosition still projects every frame, and the yaw snap beyond 5 degrees that follows the projection is left alone.

A test should check that the change preserves behaviour rather than adds any. For each TravelPoint from 1 to 3 and each ExitDecision from 1 to 5, the projected target should equal ScreenToWorldCoords of the hand-computed pixel for the current viewport. TravelPoint 0 should project from pixel (0,0). ExitDecision 7 should leave EndPosition at Vector3.Zero after the ship reaches its travel point. ExitDecision 0 should still give Position plus (0,0,2000). For the random exit, seeding RandClass and comparing against the pixel of the drawn entry checks that every value drawn from 1 to 5 maps to a real exit.

Finally, I make sure nothing relies on the removed names. The old fields were private and used only inside the two switches I am rewriting, and the helper names are new. Everything the class calls from elsewhere is already called in the same way, so the file needs no new imports.

@@ -31,19 +31,28 @@
         /// <summary>
         /// Viewport fractions, x of width and y of height, so (0.5, 0.5) is the screen center.
         /// </summary>
-        Vector2 POINT_1 = new Vector2(0.3f, 0.5f);
-        Vector2 POINT_2 = new Vector2(0.5f, 0.5f);
-        Vector2 POINT_3 = new Vector2(0.7f, 0.5f);
+        /// Entry 0 belongs to TravelPoint 1, entry 1 to TravelPoint 2, and so on.
+        Vector2[] TRAVEL_POINTS = new Vector2[]
+        {
+            new Vector2(0.3f, 0.5f),
+            new Vector2(0.5f, 0.5f),
+            new Vector2(0.7f, 0.5f)
+        };
 
         /// <summary>
         /// Each exit point lies beyond the 0 to 1 range on at least one axis, so it is off screen;
-        /// for example, -0.5 is half a screen-width left of the left edge.
-        /// </summary>
-        Vector2 EXIT_POINT_1 = new Vector2(-0.5f, 0.3f);
-        Vector2 EXIT_POINT_2 = new Vector2(0.0f, 1.2f);
-        Vector2 EXIT_POINT_3 = new Vector2(0.5f, 1.2f);
-        Vector2 EXIT_POINT_4 = new Vector2(1.0f, 1.2f);
-        Vector2 EXIT_POINT_5 = new Vector2(1.5f, 0.3f);
+        /// for example, -0.5 is half a screen-width left of the left edge. Entry 0 belongs to
+        /// ExitDecision 1, entry 1 to ExitDecision 2, and so on; the random exit draws from all
+        /// entries.
+        /// </summary>
+        Vector2[] EXIT_POINTS = new Vector2[]
+        {
+            new Vector2(-0.5f, 0.3f),
+            new Vector2(0.0f, 1.2f),
+            new Vector2(0.5f, 1.2f),
+            new Vector2(1.0f, 1.2f),
+            new Vector2(1.5f, 0.3f)
+        };
 
         Vector3 TravelPosition;
         Vector3 EndPosition;
@@ -127,24 +136,12 @@
 
         void UpdateTravelPosition()
         {
-            Point ScreenPoint = new Point();
-            switch (TravelPoint)
-            {
-                case 1:
-                    ScreenPoint.X = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Width * POINT_1.X);
-                    ScreenPoint.Y = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * POINT_1.Y);
-                    break;
-                case 2:
-                    ScreenPoint.X = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Width * POINT_2.X);
-                    ScreenPoint.Y = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * POINT_2.Y);
-                    break;
-                case 3:
-                    ScreenPoint.X = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Width * POINT_3.X);
-                    ScreenPoint.Y = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * POINT_3.Y);
-                    break;
-            }
-
-            TravelPosition = GlobalManagers.CameraManager.ScreenToWorldCoords(ScreenPoint);
+            // A TravelPoint outside the table leaves Fraction at zero, which is screen pixel (0,0),
+            // so the result of the lookup is not needed here.
+            Vector2 Fraction;
+            TryGetScreenFraction(TRAVEL_POINTS, TravelPoint, out Fraction);
+
+            TravelPosition = ScreenFractionToWorld(Fraction);
             Vector3 ToTravelPosition = TravelPosition - Position;
             // Height is dropped so that only a yaw angle is computed.
             ToTravelPosition.Y = 0;
@@ -160,9 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a 1-based entry in a screen-point table. A number outside the table gives false
+        /// and leaves Fraction at zero, which maps to screen pixel (0,0).
+        /// </summary>
+        bool TryGetScreenFraction(Vector2[] Table, int Number, out Vector2 Fraction)
+        {
+            if (Number >= 1 && Number <= Table.Length)
+            {
+                Fraction = Table[Number - 1];
+                return true;
+            }
+
+            Fraction = Vector2.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Scales a viewport fraction to a whole screen pixel and projects it through the camera.
+        /// </summary>
+        Vector3 ScreenFractionToWorld(Vector2 Fraction)
+        {
+            Point ScreenPoint = new Point();
+            ScreenPoint.X = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Width * Fraction.X);
+            ScreenPoint.Y = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * Fraction.Y);
+            return GlobalManagers.CameraManager.ScreenToWorldCoords(ScreenPoint);
+        }
+
         void SetEndPosition()
         {
-            Point ScreenPoint = new Point();
+            Vector2 Fraction;
             switch (ExitDecision)
             {
                 case 0:
@@ -171,71 +195,25 @@
                     EndPosition = Position + new Vector3(0,0,2000);
                     break;
 
-                case 1:
-                    ScreenPoint.X = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Width * EXIT_POINT_1.X);
-                    ScreenPoint.Y = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * EXIT_POINT_1.Y);
-                    EndPosition = GlobalManagers.CameraManager.ScreenToWorldCoords(ScreenPoint);
-                    break;
-
-                case 2:
-                    ScreenPoint.X = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Width * EXIT_POINT_2.X);
-                    ScreenPoint.Y = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * EXIT_POINT_2.Y);
-                    EndPosition = GlobalManagers.CameraManager.ScreenToWorldCoords(ScreenPoint);
-                    break;
-
-                case 3:
-                    ScreenPoint.X = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Width * EXIT_POINT_3.X);
-                    ScreenPoint.Y = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * EXIT_POINT_3.Y);
-                    EndPosition = GlobalManagers.CameraManager.ScreenToWorldCoords(ScreenPoint);
-                    break;
-
-                case 4:
-                    ScreenPoint.X = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Width * EXIT_POINT_4.X);
-                    ScreenPoint.Y = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * EXIT_POINT_4.Y);
-                    EndPosition = GlobalManagers.CameraManager.ScreenToWorldCoords(ScreenPoint);
-                    break;
-
-                case 5:
-                    ScreenPoint.X = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Width * EXIT_POINT_5.X);
-                    ScreenPoint.Y = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * EXIT_POINT_5.Y);
-                    EndPosition = GlobalManagers.CameraManager.ScreenToWorldCoords(ScreenPoint);
-                    break;
-
                 case 6:
-                    // The inner switch handles only 1 to 5; any other value leaves ScreenPoint at
-                    // (0,0).
-                    int Decision = GlobalManagers.RandClass.Next(1,6);
-                    switch (Decision)
-                    {
-                        case 1:
-                            ScreenPoint.X = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Width * EXIT_POINT_1.X);
-                            ScreenPoint.Y = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * EXIT_POINT_1.Y);
-                            break;
-
-                        case 2:
-                            ScreenPoint.X = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Width * EXIT_POINT_2.X);
-                            ScreenPoint.Y = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * EXIT_POINT_2.Y);
-                            break;
-
-                        case 3:
-                            ScreenPoint.X = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Width * EXIT_POINT_3.X);
-                            ScreenPoint.Y = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * EXIT_POINT_3.Y);
-                            break;
-
-                        case 4:
-                            ScreenPoint.X = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Width * EXIT_POINT_4.X);
-                            ScreenPoint.Y = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * EXIT_POINT_4.Y);
-                            break;
-
-                        case 5:
-                            ScreenPoint.X = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Width * EXIT_POINT_5.X);
-                            ScreenPoint.Y = (int)(GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * EXIT_POINT_5.Y);
-                            break;
-                    }
+                    // The draw covers the whole exit table; Next's upper bound is exclusive, so it
+                    // gives 1 to the table size. Because 6 is reserved for this random choice, a
+                    // sixth table entry could only be reached through this draw.
+                    int Decision = GlobalManagers.RandClass.Next(1, EXIT_POINTS.Length + 1);
+                    TryGetScreenFraction(EXIT_POINTS, Decision, out Fraction);
 
                     // The exit point is projected into the world only once, so unlike the travel
                     // target it does not follow the camera afterward.
-                    EndPosition = GlobalManagers.CameraManager.ScreenToWorldCoords(ScreenPoint);
+                    EndPosition = ScreenFractionToWorld(Fraction);
+                    break;
+
+                default:
+                    // 1 to 5 pick their table entry; any value outside the table leaves
+                    // EndPosition as it is.
+                    if (TryGetScreenFraction(EXIT_POINTS, ExitDecision, out Fraction))
+                    {
+                        EndPosition = ScreenFractionToWorld(Fraction);
+                    }
                     break;
             }
         }
